Every admin sub window stays empty for at least half a second after it is opened, because its panel is not even requested until a fixed 500 ms delay has run out, however early the window is ready for it. Each opening also spends a thread of its own just to ask the UI thread for the build. The panel should appear as soon as the UI thread has drawn the window and has time for it. Values that callers assign right after construction must still reach the panel, and a window whose content area is not there yet must still get its panel later.

The delay is built into the constructor. It creates a System.Timers.Timer with an Interval of 500 and starts it, and nothing else in the constructor asks for the panel. Only when ts_Elapsed runs does anyone look at contentborder, so a window whose contentborder exists from the outset still sits empty for the full interval. This is the path every opening takes, which makes it the hot path of this class, and the cost is pure waiting rather than work.

The second cost is the detour through threads. Elapsed arrives on a thread-pool thread, and ts_Elapsed then creates a new Thread whose whole body is a call to UpdateFrameLayout. As the file's opening comment says, that method only queues work on the UI dispatcher at ContextIdle. So a pool thread starts a dedicated thread in order to post one item back to the thread that owned the window in the first place. BeginInvoke does not block, so nothing is gained by issuing it from elsewhere.

I want the check to live on the dispatcher and the first check to be due at once. A DispatcherTimer with a zero Interval does this: Start makes the tick due immediately, but it still runs as a queued dispatcher item, never inside the constructor. I give it Background priority, which ranks below layout, rendering and input, so an opened window can paint its frame first. The tick then calls UpdateFrameLayout directly, and the build keeps its ContextIdle slot behind that. System.Windows.Threading is already imported, so no new using line is needed.

Two simpler routes are tempting. Shortening the old interval to, say, 50 ms would still leave an arbitrary wait and the extra thread. Building the panel inside the constructor would be wrong: callers assign hand-off fields on the finished object, for example MyObject1 on the web icon window and MyObject1 and MyObject2 on the knowledge item window, and those assignments can only happen after the constructor returns. A bare BeginInvoke from the constructor would respect that, but it has no answer when contentborder is null, so the polling branch needs a timer anyway.

That polling branch is the edge case to handle with care. ts_Elapsed restarts the timer when contentborder is null and nothing is bound, and with a zero interval that restart would keep the dispatcher spinning. So before restarting I set Interval to 500 ms, which keeps the present polling rhythm for the rare slow case. Stopping at the top of the tick stays, because a DispatcherTimer repeats too. The isBindControls condition stays as it is.

Take a window whose contentborder is ready immediately. Today the first tick comes at 500 ms, a thread is started, and only then is the build queued. With the new timer the tick is due at 0 ms, and the build is queued as soon as the dispatcher gets down to Background work. Now take one whose contentborder only appears after 700 ms. Today the check at 500 ms finds null and the one at 1000 ms starts the build. With the new timer the checks fall at roughly 0, 500 and 1000 ms, so the build starts at about the same moment as before.

One consequence deserves attention. The old delay also gave half a second of slack to any caller that lets the dispatcher run between constructing the window and filling its fields, for instance by showing a message box in between. That slack goes away; assignments made in the same run of code as the constructor remain safe. I expect callers to assign straight away, but the call sites still have to be checked for this. The catch block also now runs on the UI thread, so ShowAlertBox is called from there with the same arguments.

A test should construct a window, set its hand-off fields, pump the dispatcher down to ContextIdle, and assert that mg holds the panel well before 500 ms and carries those values. It should also assert that mg is still null when the constructor returns, since that is what protects the fields. If contentborder can be held back in a test, a further case should confirm that the window retries at the 500 ms pace and builds exactly one panel. The comments that describe the pool thread and the fixed delay become false, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Hosts exactly one admin panel, chosen by an OperationType, and builds that panel later rather
  * than in the constructor. The constructor records the operation, the owner and the edit id, then
- * starts a 500 ms timer. Once contentborder exists, the timer callback hands off to
+ * starts a dispatcher timer whose first tick is due at once and which falls back to 500 ms polling
+ * while contentborder is missing. Once contentborder exists, the timer callback hands off to
  * UpdateFrameLayout, which queues work on the UI dispatcher at ContextIdle. That work creates the
  * matching panel, wires it to this window, sets the localized title and marks the controls as
  * bound. Init re-runs the per-operation setup on the panel already in place, feeding it public
@@ -39,10 +40,11 @@
         /// </summary>
         private OperationType operate;
         /// <summary>
-        /// Polls every 500 ms until contentborder exists, then triggers the one-time panel build;
-        /// ts_Elapsed stops it on every tick and restarts it only while no panel has been bound.
-        /// </summary>
-        private System.Timers.Timer ts;
+        /// Ticks on the UI thread, first without delay and then every 500 ms until contentborder
+        /// exists, and triggers the one-time panel build; ts_Elapsed stops it on every tick and
+        /// restarts it only while contentborder is missing and no panel has been bound.
+        /// </summary>
+        private DispatcherTimer ts;
         /// <summary>
         /// Raised only through ExecuteOnUpdateEvent, always with DefaultEventArgs(true).
         /// </summary>
@@ -165,11 +167,12 @@
             this.editDataId = id;
             this.AdminMainGrid = adminmg;
             this.AllowResize = false;
-            // Elapsed fires on a thread-pool thread rather than the UI thread, and AutoReset keeps
-            // its default of true, which is why ts_Elapsed stops the timer first.
-            ts = new System.Timers.Timer();
-            ts.Interval = 500;
-            ts.Elapsed += new System.Timers.ElapsedEventHandler(ts_Elapsed);
+            // The zero interval makes the first tick due at once, but it is still queued on the UI
+            // dispatcher, so it runs only after the calling code has returned and, at Background
+            // priority, after pending layout and rendering.
+            ts = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            ts.Interval = TimeSpan.Zero;
+            ts.Tick += new EventHandler(ts_Elapsed);
             ts.Start();
         }
 
@@ -620,17 +623,17 @@
         #endregion
         #region Native Events
         /// <summary>
-        /// Timer callback running on a thread-pool thread. Example: if contentborder is still null
-        /// at 500 ms, the timer is restarted and checks again at 1000 ms; once contentborder
-        /// exists, a new thread is started whose only job is to call UpdateFrameLayout, which
-        /// queues the real work on the UI dispatcher.
-        /// </summary>
-        private void ts_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// Timer callback running on the UI thread. Example: if contentborder is still null on the
+        /// immediate first tick, the timer is restarted and checks again 500 ms later; once
+        /// contentborder exists, UpdateFrameLayout is called directly and queues the real work on
+        /// the same dispatcher.
+        /// </summary>
+        private void ts_Elapsed(object sender, EventArgs e)
         {
             if (ts != null)
             {
-                // Stopping first keeps the auto-resetting timer from firing again while this tick
-                // is being handled.
+                // The timer repeats by itself, so it is stopped first and runs on only if it is
+                // restarted below.
                 ts.Stop();
             }
             try
@@ -639,23 +642,21 @@
                 // no panel has been bound yet.
                 if (this.contentborder != null && isBindControls == false)
                 {
-                    ThreadStart threadStart = new ThreadStart(delegate
-                                                  {
-                                                      UpdateFrameLayout();
-
-                                                  });
-                    new Thread(threadStart).Start();
+                    UpdateFrameLayout();
                 }
                 else if (isBindControls == false && ts != null)
                 {
+                    // Only the first check is immediate; retrying with a zero interval would keep
+                    // the dispatcher busy.
+                    ts.Interval = TimeSpan.FromMilliseconds(500);
                     ts.Start();
                 }
             }
             catch (Exception ex)
             {
-                // Only exceptions raised on this thread land here, reported with localized text, a
+                // Only exceptions raised by this check land here, reported with localized text, a
                 // sound and a window, and the timer is not restarted afterwards; failures inside
-                // the dispatched build happen later on the UI thread.
+                // the dispatched build happen later, outside this try block.
                 this.AdminMainGrid.ShowAlertBox("LCAdminSubWindow", "ts_Elapsed",
                                                 AdminMainGrid.GetDynamicString("A_Ex_ProcessErr1"),
                                                 AdminMainGrid.GetDynamicString("A_Ex_ProcessErr2"), ex,
